Copying cover page settings fails as soon as one field in the field name map has no name, that is, its value is null. The map accepts such an entry without complaint, so the settings look valid until somebody clones them, and then a NullReferenceException comes out of Clone. Fax settings that contain a cover page clone it too, so one unset field stops the whole copy. Cloning should succeed and give a separate object with the same message, cover page and field entries, null names included. Please also document that a null name is allowed.

Clone builds a fresh CoverPageSettings, copies Message and CoverPage, and then walks FieldNames, adding each entry to the new map through entry.Key.ToString() and entry.Value.ToString(). The key is never a problem, because StringDictionary refuses a null key. The value is different: StringDictionary stores null values happily, both through Add and through the indexer. The first such entry makes entry.Value.ToString() throw a NullReferenceException, and the comment above that call already admits it.

This is not a far-fetched state. The settings control writes FieldNames[field.Key] straight from a control's SelectedText, and a control with nothing selected probably hands back null there, though that still has to be checked. The fax settings class clones its cover page as part of its own copy, so the exception escapes further than this class. Because storing the null raises nothing, the failure appears some distance from where the value was set.

The ToString calls buy nothing. DictionaryEntry exposes Key and Value as object, but everything inside a StringDictionary is already a string or, for values, null. A cast to string is therefore the honest conversion: it returns the same reference for a real string and passes null through. I see no case where a name that copies correctly today would come out differently with the cast.

Two other ways of avoiding the exception suggest themselves, and I reject both. Turning null into an empty string would make the copy differ from its source, and the settings control assigns the stored value back to SelectedText, where null and empty may not behave alike. Skipping the null entries would look right through the indexer, since an absent key also reads as null, but ContainsKey and Count would then disagree between source and copy. A clone should not lose keys, so the null entry goes across as it is.

As for shape, I put the copying in a private constructor that takes the source and chains to the default one, and let Clone return its result. Dropping the two ToString calls in place would also cure the exception, but FieldNames has a private setter and is created by the default constructor, so filling it during construction is a natural home and keeps the rule about null names in one spot. It also makes the Clear call pointless to carry along, because the chained constructor has just created an empty map. Being private, the constructor gives callers no new way in, and Clone keeps its signature and its object return type, so the cast in the fax settings class still holds.

Take a map with field_company set to "Firma" and field_telephone set to null. Under the present loop the clone throws when it reaches field_telephone, whatever the order of enumeration, and the caller gets no object at all. With the cast, the copy has both keys, returns "Firma" for the first and null for the second, and its Count is 2. For a map holding only field_company with "Firma", the present code and the new code both produce a copy that returns "Firma".

The copy stays independent in the same sense as before: it owns its own StringDictionary, so adding or changing a name on one side does not reach the other, and the strings themselves are immutable. Message and CoverPage are plain assignments both today and afterwards, so a null in either of them already copies without trouble. Key casing needs no care, since the keys come out of the source already in lower case and go into a dictionary of the same kind. An empty map simply yields an empty map.

Besides the copying itself, the remarks on FieldNames should say that a key may map to null and that Clone preserves it, since nothing there tells a caller so. The loop names DictionaryEntry, so I import System.Collections rather than spell out the namespace again. A test should store one real name and one null name, clone, and check that no exception occurs, that the real name matches, that ContainsKey is true for the null one with a null value, and that a later change to the source's map leaves the copy alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace CALBEREL.Component.contracts.Fax
@@ -37,6 +38,10 @@
         /// <summary>
         /// Maps USFM/CALBEREL fields to Xpertfax specific names
         /// </summary>
+        /// <remarks>
+        /// A key may map to null when no name is set for the field. Clone keeps such a key
+        /// together with its null value.
+        /// </remarks>
         public StringDictionary FieldNames { get; private set; }
 
         #endregion
@@ -55,6 +60,23 @@
             FieldNames = new System.Collections.Specialized.StringDictionary();
         }
 
+        /// <summary>
+        /// Creates a new instance of this class with the same content as another instance.
+        /// </summary>
+        /// <param name="a_source">Settings to copy</param>
+        private CoverPageSettings(CoverPageSettings a_source)
+            : this()
+        {
+            Message = a_source.Message;
+            CoverPage = a_source.CoverPage;
+            foreach (DictionaryEntry entry in a_source.FieldNames)
+            {
+                // The value may be null. It is copied as it is, so that the new instance
+                // has the same keys as the source.
+                FieldNames.Add((string)entry.Key, (string)entry.Value);
+            }
+        }
+
         #endregion
 
         #region Implementation of ICloneable
@@ -67,18 +89,7 @@
         /// </returns>
         public object Clone()
         {
-            CoverPageSettings result = new CoverPageSettings();
-            result.Message = Message;
-            result.CoverPage = CoverPage;
-            // The new instance's dictionary is already empty, so this Clear has no effect.
-            result.FieldNames.Clear();
-            foreach (System.Collections.DictionaryEntry entry in FieldNames)
-            {
-                // Calling ToString on a null value throws, so cloning fails when any field name
-                // maps to null.
-                result.FieldNames.Add(entry.Key.ToString(), entry.Value.ToString());
-            }
-            return result;
+            return new CoverPageSettings(this);
         }
 
         #endregion
